When the dfDropdown dragged into the component slot has been destroyed, or the reference has gone missing, the action still uses that dead object instead of falling back to the owner's dropdown. Target resolution should honour Unity's null semantics so the fallback works.

OnEnter picks its target with `targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfDropdown>()`. The trouble is how C# `??` works with UnityEngine.Object. Unity overrides `==` so that a destroyed component, or a missing reference, compares equal to null. The `??` operator skips that override and only checks whether the managed reference is really null. So if the slot points to a dfDropdown that has since been destroyed, `??` treats it as valid. The action then reads and writes DisabledTextColor on a dead component. That probably throws a MissingReferenceException, or at best changes an object nobody sees, and the owner's live dropdown is never used.

The fix is to compare against null explicitly, which goes through Unity's overloaded operator. A ternary inline in OnEnter would do, but the lookup is the action's one real decision and the reason for avoiding `??` is easy to miss. I want to move it into a small private method with a comment that explains why. That way nobody later "simplifies" it back to `??`. A plain if/return reads naturally in this file's brace style.

Here is what that means for each case. If nothing is dragged into the slot, the reference is truly null. The old and new code behave the same and look up the owner's dfDropdown. If the slot holds a live dropdown, both use it. The only difference is when the slot holds a destroyed component. Today `??` returns that dead instance, and the first access to DisabledTextColor fails or does nothing. With an explicit `!= null`, the check is false and the owner's dropdown is used. Everything after resolution stays as it is: the resetOnExit snapshot, the assignment, the everyFrame handling and OnExit's restore.

A test should assign a dfDropdown to targetComponent, destroy it, and then enter the state. It should check that the owner's dropdown receives storeDisabledTextColor.Value. A second case should leave the slot empty and confirm the owner lookup still happens.

@@ -59,7 +59,7 @@
 	
 	public override void OnEnter()
 	{
-		cachedTarget = ( targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfDropdown>() );
+		cachedTarget = ResolveTarget();
 		
 		// The old color is read before the assignment below so the restore has the original value.
 		if( resetOnExit )
@@ -101,4 +101,19 @@
 		cachedTarget = null;
 	}
 	#endregion
+
+	#region Private methods
+	private dfDropdown ResolveTarget()
+	{
+		// UnityEngine.Object overrides == so that a destroyed or missing component compares equal
+		// to null. The ?? operator bypasses that override, so an explicit comparison is used here;
+		// a slot whose component no longer exists then falls back to the owner's dfDropdown.
+		if( targetComponent != null )
+		{
+			return targetComponent;
+		}
+		
+		return Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfDropdown>();
+	}
+	#endregion
 }
